The Lancer keeps what a player builds up by hitting in two separate per-player tables, one for Spear Storm stacks and one for Stormpoint's count toward its discharge. Each must be cleaned up on its own when a player is forgotten, so a third counter could easily be missed. The hit handler also buries the Impaling Momentum condition and the Stormpoint counting in nested blocks. Hold each player's progress in one place that is dropped as a whole, and make the two perk rules readable on their own. Damage, stack counts, discharge timing and effects must not change.

The state a Lancer accumulates by hitting lives in two static dictionaries with the same key. `SpearStorm` maps a character to a `Stacks` value with a count and an expiry time, and `StormpointHits` maps the same character to an integer. They are declared far apart, the second one sitting between `AddSpearStormStack` and the hit handler. Nothing ties them together except `Forget`, which has to know both by name and remove the player from each.

That is the weak point. The two tables share a key and an end of life, but the code expresses this only through two matching `Remove` calls. Anyone giving another perk a per-player counter would declare a third table and have to remember a third `Remove`. Missing it would leave an entry keyed by a player who is gone, and nothing would flag the mistake.

The hit handler has a related readability problem. The Impaling Momentum check is a conditional expression wrapped over three lines inside an `if`, where the ranged branch compares a distance and the melee branch asks for a polearm special. The Stormpoint block copies its count out of the dictionary into a local, increments it inside the comparison, resets the local in a nested block and writes it back at the end. The rule is simple, but a reader has to follow the local through all of that to be sure the reset really lands in the table.

I want one small private class, `HitState`, holding the Spear Storm stacks and the Stormpoint count, and one dictionary from character to that class. Because it is a reference type, incrementing the count changes the stored object directly, so the copy-out and write-back disappear. `Forget` becomes a single `Remove` that covers whatever the class holds, including any field it gains later.

I considered leaving the two tables and only moving the declarations next to each other. That would tidy the layout but keep the real duplication, since `Forget` would still list every table. I also considered replacing `Stacks` with two plain fields in the new class. `Stacks` is probably shared with other perks, and its `Count` and `Until` already say what is needed, so I keep it. The new field starts as `new Stacks()`, which works whether that type is a struct or a class and avoids a null when Stormpoint creates the state before any Spear Storm stack exists.

Creation has to differ between writers and readers. `AddSpearStormStack` and the Stormpoint rule go through `StateOf`, which makes an entry on first use. `GetSpearStormStacks` must not do that, because the animation speed code reads it as well, and a plain read should not fill the table. It keeps using `TryGetValue` and returns 0 when there is no entry. When an entry exists but holds only a Stormpoint count, the default `Until` is 0, so `Time.time < 0` is false and the answer is still 0.

For the discharge, take the default threshold of 15 and a player whose stored count is 13. Today the next hit raises the local to 14, fails the comparison and writes 14 back. The hit after that reaches 15, sets the local to 0, adds the lightning and stores 0. With a total damage of 40 at that moment and the default multiplier of 3, the lightning gain is 120. Under the new lines the first hit leaves `StormpointHits` at 14 and returns early. The second reaches 15, adds the same 120 and then sets the count to 0. The comparison is the exact negation of the present one, so a threshold of 1 or lower still discharges on every hit.

I put the reset after the damage and the effect rather than before them. At present, if the discharge effect threw, the write-back would never happen and the next hit would try again. With the reset last, the count stays at or above the threshold in that case, so the next hit also tries again. It is a remote case, but the order costs nothing and keeps it the same.

The Impaling Momentum condition becomes a question, `IsImpaling`, which answers for a melee hit with the polearm special flag and for a ranged one with the distance. With the default distance of 15, a throw landing 20 metres from the player qualifies both before and after, while one at exactly 15 does not, because the comparison stays strictly greater. A ranged hit still ignores the special flag, and a melee hit still never measures distance. The level 50 check stays in front, so the question is asked only for a player who has the perk.

The order in the handler matters and stays put: the Impaling Momentum bonus is applied before Stormpoint reads the total damage, so a qualifying fifteenth hit discharges from the boosted figure. The exclusion of player targets stays at the Stormpoint call. `Forget` and `GetSpearStormStacks` keep their signatures, which the player patches and the animation speed code rely on.

A test should pin down the parts that could drift. Fourteen Stormpoint hits should add no lightning, the fifteenth should add it once, and the sixteenth should start a fresh count. Spear Storm stacks should read 0 for an unknown player, rise with each hit to the cap and read 0 after the expiry time. After `Forget`, both the stacks and the discharge count should begin from nothing. A throw exactly at the configured distance should get no Impaling Momentum bonus, and one just beyond it should.

@@ -17,7 +17,14 @@
             new PerkInfo(50, "Impaling Momentum", "+15% damage with spears and polearms, plus +10% damage on throws past 15m, and polearm specials. Throws fly 15% faster."),
         };
 
-        private static readonly Dictionary<Character, Stacks> SpearStorm = new Dictionary<Character, Stacks>();
+        // What hitting builds up for one player; Forget drops it as a whole.
+        private sealed class HitState
+        {
+            public Stacks SpearStorm = new Stacks();
+            public int StormpointHits; // toward the next discharge
+        }
+
+        private static readonly Dictionary<Character, HitState> HitStates = new Dictionary<Character, HitState>();
 
         public static bool HasLancerPerk(Player player, int level)
         {
@@ -47,12 +54,17 @@
                 return;
             int max = PerkConfig.Int("SPEAR_STORM_MAX_STACKS", 5);
             int count = Mathf.Min(max, GetSpearStormStacks(player) + 1);
-            SpearStorm[player] = new Stacks { Count = count, Until = Time.time + PerkConfig.Float("SPEAR_STORM_DURATION", 5f) };
+            StateOf(player).SpearStorm = new Stacks { Count = count, Until = Time.time + PerkConfig.Float("SPEAR_STORM_DURATION", 5f) };
             LancerFx.SpearStorm(player, count, max);
         }
 
-        // Stormpoint's hits toward the next discharge, per player.
-        private static readonly Dictionary<Character, int> StormpointHits = new Dictionary<Character, int>();
+        // The player's hit state, made on first use; plain reads go to HitStates instead.
+        private static HitState StateOf(Player player)
+        {
+            if (!HitStates.TryGetValue(player, out HitState state))
+                HitStates[player] = state = new HitState();
+            return state;
+        }
 
         /// <summary>
         /// A spear or polearm hit: a Spear Storm stack (polearms: more stagger per stack), Stormpoint's
@@ -69,40 +81,48 @@
                 if (polearm)
                     hit.m_staggerMultiplier *= 1f + GetSpearStormStacks(player) * PerkConfig.Float("SPEAR_STORM_PER_STACK", 0.03f);
             }
-            if (HasLancerPerk(player, 50) && (hit.m_ranged
-                    ? Vector3.Distance(player.transform.position, hit.m_point) > PerkConfig.Float("IMPALING_MOMENTUM_THROW_DISTANCE", 15f)
-                    : polearm && secondary))
+            if (HasLancerPerk(player, 50) && IsImpaling(player, hit, polearm && secondary))
             {
                 hit.m_damage.Modify(1f + PerkConfig.Float("IMPALING_MOMENTUM_BONUS", 0.1f));
                 LancerFx.Impale(hit.m_point, hit.m_dir);
             }
             if (HasLancerPerk(player, 40) && !(target is Player))
-            {
-                ShockedDebuff.AddStack(target, PerkConfig.Float("STORMPOINT_LIGHTNING_PERCENT", 0.12f));
-                LancerFx.StormHit(hit.m_point);
-                StormpointHits.TryGetValue(player, out int hits);
-                if (++hits >= PerkConfig.Int("ELECTRIFIED_STACKS_TO_DISCHARGE", 15))
-                {
-                    hits = 0;
-                    hit.m_damage.m_lightning += hit.GetTotalDamage() * PerkConfig.Float("ELECTRIFIED_DISCHARGE_MULTIPLIER", 3f);
-                    LancerFx.Discharge(hit.m_point);
-                }
-                StormpointHits[player] = hits;
-            }
+                ApplyStormpoint(player, target, hit);
+        }
+
+        /// <summary>Impaling Momentum wants a throw from beyond its distance or, in melee, a polearm special.</summary>
+        private static bool IsImpaling(Player player, HitData hit, bool polearmSpecial)
+        {
+            if (!hit.m_ranged)
+                return polearmSpecial;
+            float distance = Vector3.Distance(player.transform.position, hit.m_point);
+            return distance > PerkConfig.Float("IMPALING_MOMENTUM_THROW_DISTANCE", 15f);
+        }
+
+        /// <summary>Shocks the target and counts the hit; the hit that fills the count discharges and starts it over.</summary>
+        private static void ApplyStormpoint(Player player, Character target, HitData hit)
+        {
+            ShockedDebuff.AddStack(target, PerkConfig.Float("STORMPOINT_LIGHTNING_PERCENT", 0.12f));
+            LancerFx.StormHit(hit.m_point);
+            HitState state = StateOf(player);
+            if (++state.StormpointHits < PerkConfig.Int("ELECTRIFIED_STACKS_TO_DISCHARGE", 15))
+                return;
+            hit.m_damage.m_lightning += hit.GetTotalDamage() * PerkConfig.Float("ELECTRIFIED_DISCHARGE_MULTIPLIER", 3f);
+            LancerFx.Discharge(hit.m_point);
+            state.StormpointHits = 0;
         }
 
         internal static void Forget(Player player)
         {
-            SpearStorm.Remove(player);
-            StormpointHits.Remove(player);
+            HitStates.Remove(player);
         }
 
         /// <summary>The player's live Spear Storm stacks; 0 once they ran out.</summary>
         public static int GetSpearStormStacks(Player player)
         {
-            if (player == null || !SpearStorm.TryGetValue(player, out Stacks stacks))
+            if (player == null || !HitStates.TryGetValue(player, out HitState state))
                 return 0;
-            return Time.time < stacks.Until ? stacks.Count : 0;
+            return Time.time < state.SpearStorm.Until ? state.SpearStorm.Count : 0;
         }
     }
 }
